The list of corrective invoices for a given invoice includes documents that do not correct it. Rows are matched only on related client and related document number, so when a client has invoice 15 in two sections, a corrective for one also appears under the other. Invoices that carry the reference but are not marked as corrective are listed too. Only marked correctives should appear, and one that records a different official number for the invoice it corrects should be left out. Where the stored data cannot settle it, the list must stay as it is today.

LeerRectificativasDeEstaFactura makes two reads. The first finds the invoice itself and takes its total, and the second collects the invoices that refer to it. The problem is in the second read: it compares the related client with this client and the related document with this invoice number, and nothing else. The comment above its parameters says plainly that section is not part of the query.

That is too weak because an invoice number alone does not identify an invoice. The method receives a section, and the summary speaks of invoices that refer to this one, not to any invoice sharing its number. If the same client has number 15 in section A and number 15 in section B, both produce exactly the same two parameters for the second query. They therefore get exactly the same list, and at least one of those lists is wrong.

There is a second gap in the same loop. The existing comment claims that each row is a corrective invoice referring to this one, but the query never asks whether the row is a corrective. Any invoice whose related client and related document match passes. The table can have a Rectificativa checkbox for precisely this question, and I want the reader to honour it.

The tempting repair is to add the section to the second query. I reject it because the section stored on a row is the section of the corrective, not that of the invoice it corrects. Correctives may well be numbered in a section of their own, and then a filter on equal sections would hide the very rows the user wants. It would swap extra rows for missing ones.

What does identify the corrected invoice is its official number. Each invoice can store its own under CampoNumSerieFactura, and a corrective can store the number of the invoice it corrects under CampoNumSerieFacturaRectificada. Comparing the two answers the question directly. I also consider comparing the date of the corrected invoice, but a mistyped date would make a genuine corrective vanish, and two invoices from different sections can share a date anyway, so I leave dates out.

Take an invoice 15 in section A with official number A-15 and another 15 in section B with B-15, same client, and one marked corrective with total -100 that stores A-15 as the corrected number. Under the present lines, asking for B returns that -100 corrective, because client and document 15 both match. Under the new lines the own number is B-15, the stored one is A-15, the comparison fails and the row is skipped. Asking for A compares A-15 with A-15 and keeps it.

A second example covers the checkbox. An ordinary invoice 20 for the same client has 15 in its related document but its Rectificativa box is clear. Today it enters the list like any corrective. With the change, RectificaEstaFactura passes the stored value to EsCasillaMarcada and drops the row before anything is built from it. I reuse that method so that the meaning of a marked box stays in one place; it should already cope with the different ways the value can be stored.

Missing information must never hide a row. If this invoice has no official number, which is probably the case for older ones, or if the corrective does not record which one it corrects, there is nothing to compare and the row stays. The same applies to absent columns: both new columns are optional, their positions remain at -1 when they are not selected, and the corresponding check then does nothing. A database without either column gets today's list.

One case needs particular care. The first query adds the section only when the table has that column and the caller gives a non-blank value, so with a blank section several invoices can match. The total comes from the first row, as it does now. Filtering by that row's official number would be a guess, though, and could drop correctives of the invoice actually meant. So I try to read a second row, and if there is one I clear the own number, which switches the comparison off.

I do the filtering in the loop rather than in SQL. The checkbox may be held as a boolean, a number or text depending on the engine, and a condition in the statement would have to cope with all of them. The rule that blanks count as a match would also need extra conditions on each column. In C# the rule is two short tests, and the query text keeps its WHERE clause and its two parameters unchanged.

The new columns go at the end of the select list, after the optional date and official number. That way the positions of everything already read do not move, and I record each new position from the count of the list at the moment the column is appended. The first query follows the same idea: the total stays at position 0 and the official number, when the column exists, goes to position 1.

The comparison ignores case and works on trimmed text, so a-15 and A-15 are the same number and trailing spaces do no harm. I go no further in normalising: treating A/15 and A-15 as equal would mean inventing rules about the format. What still has to be checked is that the code creating correctives copies the official number as it stands on the original; if it stored a plain 15 there, a genuine corrective of A-15 would be left out.

For callers the signature and the tuple are unchanged. What differs is that the list can be shorter, and that an invoice whose only referring rows are discarded is now treated as having no correctives, for which the documentation already promises null. The saldo itself is computed exactly as before. I extend the summary to state the two conditions, and I correct the comments around the second query, since matching client and document no longer makes a row a corrective of this invoice.

Tests should pin the two-section case from both sides, with the corrective present for A and null for B. They should also cover an unmarked invoice with a matching reference, a corrective with a blank corrected number that stays listed, an own invoice without an official number, and a table lacking either optional column. A further one should pass a blank section with two matching invoices and confirm that no marked corrective is dropped. A check with a different letter case would fix the comparison rule.

@@ -507,7 +507,10 @@
 
     /// <summary>
     /// Las facturas rectificativas que remiten a esta (por cliente y documento relacionado), junto con
-    /// el total de esta factura.
+    /// el total de esta factura. Sólo cuentan las que tienen marcada la casilla de rectificativa, y se
+    /// descartan las que guardan como rectificado un número oficial distinto del de esta factura: son
+    /// de otra factura con el mismo número en otra sección. Si falta alguno de esos datos, la
+    /// comprobación correspondiente no se aplica.
     /// </summary>
     /// <returns><c>null</c> si la factura no se encuentra, no tiene rectificativas, faltan las columnas
     /// necesarias o falla la lectura.</returns>
@@ -548,6 +551,10 @@
             var fechaCol = ResolverCampoOpcional(columns, "FechaFactura", "Fecha");
             // El número oficial de cada rectificativa, si la columna existe.
             var serieCol = ResolverCampoOpcional(columns, CampoNumSerieFactura);
+            // La casilla de rectificativa y el número oficial de la factura rectificada, si existen:
+            // distinguen las rectificativas de esta factura de las demás que citan el mismo número.
+            var rectCol = ResolverCampoOpcional(columns, "Rectificativa");
+            var serieRectificadaCol = ResolverCampoOpcional(columns, CampoNumSerieFacturaRectificada);
 
             // El total de esta factura, localizada por número, sección y tercero.
             var columnasCondicion = new List<string> { $"{DbEngineHelper.ExpresionTextoTolerante(numeroCol)} = ?" };
@@ -569,10 +576,16 @@
             }
 
             decimal saldoRemitido;
+            // El número oficial de esta factura; vacío si no lo tiene o no se puede saber cuál es.
+            var numeroOficialPropio = "";
+            // The total is always at position 0. The official number, when selected, is at 1.
+            var selectSaldo = serieCol is null
+                ? C(totalCol)
+                : C(totalCol) + ", " + C(serieCol);
             using (var cmdSaldo = connection.CreateCommand())
             {
                 cmdSaldo.CommandText = DbEngineHelper.NumerarPlaceholders($@"
-SELECT {C(totalCol)}
+SELECT {selectSaldo}
 FROM {C(table)}
 WHERE {string.Join(" AND ", columnasCondicion)}");
                 var indexParam = 1;
@@ -591,6 +604,17 @@
                 // A null total is read as zero. Otherwise the value is converted invariantly to
                 // decimal and returned as SaldoRemitido.
                 saldoRemitido = readerSerie.IsDBNull(0) ? decimal.Zero : Convert.ToDecimal(readerSerie.GetValue(0), CultureInfo.InvariantCulture);
+
+                if (serieCol is not null)
+                {
+                    numeroOficialPropio = TextoDeLaPosicion(readerSerie, 1);
+                    // Sin sección puede haber varias facturas con este número. Entonces no se sabe
+                    // de cuál es el número oficial y no sirve para descartar rectificativas.
+                    if (readerSerie.Read())
+                    {
+                        numeroOficialPropio = "";
+                    }
+                }
             }
 
             var rectificativas = new List<RectificativaDeUnaFactura>();
@@ -606,6 +630,20 @@
             {
                 columnasSelect.Add(C(serieCol));
             }
+            // The checkbox and the corrected invoice's official number go last, so the positions
+            // above do not move. A position of -1 means that the column was not selected.
+            var posicionCasilla = -1;
+            if (rectCol is not null)
+            {
+                posicionCasilla = columnasSelect.Count;
+                columnasSelect.Add(C(rectCol));
+            }
+            var posicionSerieRectificada = -1;
+            if (serieRectificadaCol is not null)
+            {
+                posicionSerieRectificada = columnasSelect.Count;
+                columnasSelect.Add(C(serieRectificadaCol));
+            }
 
             using var cmd = connection.CreateCommand();
             cmd.CommandText = DbEngineHelper.NumerarPlaceholders($@"
@@ -613,16 +651,22 @@
 FROM {C(table)}
 WHERE {DbEngineHelper.ExpresionTextoTolerante(clienteCol)} = ?
   AND {DbEngineHelper.ExpresionTextoTolerante(documentoCol)} = ?");
-            // Referring invoices are those whose related client equals this client and whose
-            // related document equals this invoice number. Section is not part of this second
-            // query.
+            // The query brings the candidates: invoices whose related client equals this client and
+            // whose related document equals this invoice number. Section is not part of it, because
+            // a row's section is that of the corrective, not that of the invoice it corrects.
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), cliente);
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), numero);
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // Cada fila es una rectificativa que remite a esta factura.
+                // La fila cita este número, pero puede no ser una rectificativa o serlo de la
+                // factura con el mismo número de otra sección.
+                if (!RectificaEstaFactura(reader, posicionCasilla, posicionSerieRectificada, numeroOficialPropio))
+                {
+                    continue;
+                }
+
                 var numeroRec = reader.IsDBNull(0) ? "" : (Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture) ?? "").Trim();
                 var total = reader.IsDBNull(1) ? decimal.Zero : Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture);
                 DateTime? fecha = null;
@@ -676,4 +720,36 @@
         }
     }
 
+    /// <summary>
+    /// Si la fila, que ya cita el cliente y el número de la factura, es de verdad una rectificativa
+    /// suya. Las posiciones valen -1 cuando la columna no existe.
+    /// </summary>
+    private static bool RectificaEstaFactura(IDataRecord fila, int posicionCasilla, int posicionSerieRectificada, string numeroOficialPropio)
+    {
+        if (posicionCasilla >= 0
+            && !EsCasillaMarcada(fila.IsDBNull(posicionCasilla) ? null : fila.GetValue(posicionCasilla)))
+        {
+            return false;
+        }
+
+        // Si falta alguno de los dos números oficiales no hay nada que comparar: la fila se conserva.
+        var serieRectificada = TextoDeLaPosicion(fila, posicionSerieRectificada);
+        if (numeroOficialPropio.Length == 0 || serieRectificada.Length == 0)
+        {
+            return true;
+        }
+
+        return string.Equals(serieRectificada, numeroOficialPropio, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Texto recortado de esa posición de la fila; vacío si la posición es negativa o el valor es nulo.
+    /// </summary>
+    private static string TextoDeLaPosicion(IDataRecord fila, int posicion)
+    {
+        return posicion < 0 || fila.IsDBNull(posicion)
+            ? ""
+            : (Convert.ToString(fila.GetValue(posicion), CultureInfo.InvariantCulture) ?? "").Trim();
+    }
+
 }
